The calls that download a file as bytes report whether it is a PDF or a ZIP purely from the Content-Type header. When the server sends a perfectly good label under a generic type such as application/octet-stream, the reported type is empty, so the caller holds a file it cannot name or open properly. Please have both byte-returning calls recognise PDF and ZIP files from what was actually received whenever the header names neither. Where the header already settles the type, the answer must stay as it is, and content that is neither format must still report an empty type.

Both byte-returning methods, GetFile and the POST overload with the error and typ out parameters, decide typ by looking for a lower-case substring in response.ContentType. The test for pdf comes first, and application/zip leads to ZIP. Anything else leaves typ empty, and the body is then copied into a MemoryStream and returned without a further look. The bytes that would answer the question are in hand at that moment, and nothing consults them.

The header is a weak sole source because it is only a label chosen by the server. A document can be sent as application/octet-stream, or with the subtype in capitals, and still be an ordinary PDF. In each case the download succeeds and the array is correct, but typ says nothing. The service class takes this value from POST as responseContentType next to the bytes, so an empty value probably leaves it without a sound basis for handling the label.

Take a reply with Content-Type application/octet-stream whose body begins 25 50 44 46 2D, which is the text %PDF-. Under the present lines the check for pdf fails, the type matches nothing, and the caller gets the full array with typ equal to the empty string. With the new lines the header still gives nothing, but the first five bytes match the PDF signature and typ becomes PDF. The returned array is identical in both cases.

A second example is the same generic header over a body beginning 50 4B 03 04, the local file header that opens a normal ZIP archive. Today typ is empty again; afterwards it is ZIP. If the body is instead a JSON text starting with a brace, neither signature matches and typ stays empty both before and after, which is right, since the method should not claim a format it has not recognised.

I keep the header as the first authority and use the content only when typ is still empty. Letting the bytes override the header would be arguably more truthful, but it would change answers that callers receive today, for instance for a reply labelled application/pdf that contains something else. The need here is to fill a gap, so a non-empty answer is never revised.

Widening the header test is the other obvious route: ignore case, or treat application/octet-stream as a PDF. Ignoring case fixes only one spelling, and mapping the generic type to PDF would be a guess that is wrong for every archive. Checking the signature covers the capitalised case as well, because application/PDF fails the case-sensitive test and then falls through to the body, which settles it.

The order inside the methods matters a little. I leave the header classification where it is, before the body is read, and add the content check after the copy. Moving everything to one decision after the read would be tidier, but if reading the body failed halfway, typ would then be empty where today it already carries the header's answer. Leaving the first step in place avoids that side effect.

The signature check belongs in one private helper, since both methods need exactly the same rule and should not drift apart. It takes the byte array and returns PDF, ZIP or an empty string, the same vocabulary typ already uses. A second small helper compares the start of the data with a signature, and the two signatures sit as static fields beside the key and token. None of this touches a public signature, so existing calls compile unchanged.

Short bodies need care. An empty reply gives a zero-length array, and a truncated one may hold only two or three bytes. Taking the first signature.Length bytes and comparing the sequences handles that without an index check: Take stops when the data ends, and SequenceEqual returns false for sequences of different length. So a body of 50 4B alone is not reported as ZIP, and an empty body leaves typ empty without an exception. The array comes from ms.ToArray(), so it is never null.

I deliberately match only at offset zero and only these two signatures. A PDF with stray bytes before its marker would stay untagged, as would an archive with no entries, which starts with a different record. Scanning deeper raises the chance of a false match inside unrelated data, and an empty archive contains no label anyway. Both cases simply keep the empty answer they get today under a generic header.

The comments have to follow the behaviour. The one beside the header test says that any other type leaves typ empty, which will only be true until the body has been read, and the summary at the top of the file should say where the tag comes from. The comment in POST should make the same distinction. GetFile also has no documentation, so I describe its out parameters there, including when typ remains empty. What the service class does with an empty responseContentType still has to be checked, in case some branch relies on it for replies that will now be tagged.

A test should run a small local listener and call both methods, because each has its own fallback. It should pin a PDF body and a ZIP body under application/octet-stream, the PDF body under application/PDF, and a JSON body that keeps typ empty. It should also pin that application/pdf over ZIP bytes still yields PDF, which guards the header's precedence, and that empty and two-byte bodies return their bytes with an empty typ. In every case the returned array should equal what was sent.

@@ -4,7 +4,8 @@
  * CL-API-TOKEN headers. Text calls report a server error by returning its body with the out flag
  * set. The POST, PUT and DELETE calls that send JSON throw KomunikatZOpisemException when no HTTP
  * reply arrives at all. Byte calls return null on error and pass back the error text and a PDF or
- * ZIP tag through out parameters. Each failure is written to Loger.
+ * ZIP tag through out parameters; the tag comes from the Content-Type header or, when that names
+ * neither format, from the first bytes of the body. Each failure is written to Loger.
  */
 using DorvaTor.External.CzechLogistic.MODEL;
 using DorvaTor.ModelSTD.LOGER;
@@ -32,6 +33,14 @@
         /// Sent as the CL-API-TOKEN header alongside the key.
         /// </summary>
         private readonly string _token;
+        /// <summary>
+        /// The bytes a PDF document starts with: %PDF-
+        /// </summary>
+        private static readonly byte[] _sygnaturaPdf = { 0x25, 0x50, 0x44, 0x46, 0x2D };
+        /// <summary>
+        /// The bytes a ZIP archive with at least one entry starts with: PK, 3, 4
+        /// </summary>
+        private static readonly byte[] _sygnaturaZip = { 0x50, 0x4B, 0x03, 0x04 };
 
 		/// <summary>
 		/// Konstruktor obiektu KomunikacjaCzechLogistic, ktory ustawia wartosci : klucz, token potrzebne do komunikacji
@@ -96,6 +105,44 @@
         }
 
 
+        /// <summary>
+        /// Rozpoznaje typ pliku po jego pierwszych bajtach
+        /// </summary>
+        /// <param name="dane"></param>
+        /// <returns>PDF, ZIP albo pusty tekst, gdy to żaden z tych formatów</returns>
+        private static string RozpoznajTypPoTresci(byte[] dane)
+        {
+            if (CzyZaczynaSieOd(dane, _sygnaturaPdf))
+            {
+                return "PDF";
+            }
+            if (CzyZaczynaSieOd(dane, _sygnaturaZip))
+            {
+                return "ZIP";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy dane zaczynają się od podanej sygnatury
+        /// </summary>
+        /// <param name="dane"></param>
+        /// <param name="sygnatura"></param>
+        /// <returns></returns>
+        private static bool CzyZaczynaSieOd(byte[] dane, byte[] sygnatura)
+        {
+            // Data shorter than the signature gives a shorter sequence, which is never equal.
+            return dane.Take(sygnatura.Length).SequenceEqual(sygnatura);
+        }
+
+        /// <summary>
+        /// Http wysyłający obiekt GET do wskazanego URL w celu pobrania pliku
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="czyBlad"></param>
+        /// <param name="error"></param>
+        /// <param name="typ">PDF lub ZIP według nagłówka albo treści, pusty dla innych plików</param>
+        /// <returns></returns>
         public byte[] GetFile(string url,out bool czyBlad, out string error, out string typ)
         {
 			// All three out values get defaults first. On success czyBlad stays false and error
@@ -112,7 +159,7 @@
                 {                    
                     // Contains is case-sensitive and pdf is tested first. A type such as
                     // application/pdf gives PDF, application/zip gives ZIP, and anything else
-                    // leaves typ empty.
+                    // leaves typ empty until the body has been read.
                     if (response.ContentType.Contains("pdf"))
                     {
                         typ = "PDF";
@@ -128,7 +175,14 @@
                         using (MemoryStream ms = new MemoryStream())
                         {
                             stream.CopyTo(ms);
-                            return ms.ToArray();
+                            byte[] dane = ms.ToArray();
+                            // The content decides only when the header named neither format, for
+                            // example application/octet-stream.
+                            if (typ == string.Empty)
+                            {
+                                typ = RozpoznajTypPoTresci(dane);
+                            }
+                            return dane;
                         }
 					}
 				}
@@ -310,7 +364,8 @@
 			{
                 using (HttpWebResponse response = (HttpWebResponse)httpWebRequest.GetResponse())
                 {
-                    // typ is set the same way as in GetFile: PDF, ZIP or empty.
+                    // typ is set the same way as in GetFile: from the header first, and from the
+                    // body below if it is still empty.
                     if (response.ContentType.Contains("pdf"))
                     {
                         typ = "PDF";
@@ -324,7 +379,12 @@
                         using (MemoryStream ms = new MemoryStream())
                         {
                             stream.CopyTo(ms);
-                            return ms.ToArray();
+                            byte[] dane = ms.ToArray();
+                            if (typ == string.Empty)
+                            {
+                                typ = RozpoznajTypPoTresci(dane);
+                            }
+                            return dane;
                         }
                     }
                 }
